The test harness can only move time forward by fixed amounts. A test that expects a message, a screen text or a change of game state has to guess a duration, run it in full, and only then check. A guess that is too short makes the test flaky when timings move, and one that is too long makes the suite slow. On failure it reports no more than "not contained". The harness should let a test wait until a given text is drawn, a given line reaches the host, or the game reaches a given state, within a time limit. It should stop as soon as that happens, and say clearly what was missing when it does not.

Today the harness drives time with `Frames`, which calls `Engine.Frame(1f / 30f)` a fixed number of times, and `Wait`, which turns seconds into `Math.Ceiling(nSeconds * 30)` frames. The texts and lines a test can observe come from `Screen` (the drawn texts joined by newlines) and `Host` (the lines the game sent out), and the state from `GameScript.gState`. Tests in the program follow the pattern of `p.Wait(4)` followed by `Assert.Contains("Lives: 3", p.Screen)`, or a click followed by `Assert.Contains("log: connection closed", p.Host)`. The cause of the weakness is that waiting and checking are two separate steps. The test has to know ahead of time how many frames are enough.

What I want is one primitive: run frames until a condition holds, for at most some number of seconds, and report whether it held. On top of it go three waiters that fail the test with a useful message. One waits for a screen text, one for a host line, one for a game state. These are three things this harness already exposes, so they are not arbitrary additions. They are the waits tests actually make.

The primitive takes a `Func<bool>` and seconds, and converts seconds to a frame limit with the same `Math.Ceiling(nSeconds * 30)` that `Wait` uses, so both agree on what "4 seconds" means. It checks the condition before each frame and stops as soon as it holds. A condition that is already true therefore costs zero frames, which matters because extra frames would move the bird or tick timers the test did not ask for. After the last frame it checks once more, so a condition that becomes true on the final frame still counts. With `nSeconds` of 4 the limit is 120 frames, which is exactly what `Wait(4)` runs. If "Lives: 3" appears after 10 frames, the new wait returns after 10 frames, where `Wait(4)` then `Assert.Contains` always spends 120. If the text never appears, both spend 120 frames. The old form fails with a bare containment error. The new one says the text was not drawn within 4 s and prints the screen.

I could extend `Wait` itself with an optional condition. That would blur a method every test uses for plain passage of time, and its signature is relied on. I could also have the primitive throw. But returning a bool lets a test wait for something that may legitimately not happen and then branch or assert the opposite. So the asserting happens in the thin waiters, through `Assert.True` with a message, which xunit already provides. No new import is needed: `Func` lives in `System`, which is already imported.

The state waiter compares `GameScript.gState` with `==`. `Start` already compares the state with the string "Play" through `Assert.Equal`, so it is probably a string. On failure it reports the state actually reached. I am deliberately leaving `Start` alone. Its fixed `Frames(2)` followed by a strict assertion on "Play" is a check that the menu leads into play promptly. Replacing it with a tolerant wait would loosen that check.

Edge cases: a limit of zero seconds gives a limit of zero frames, so the primitive just evaluates the condition once and returns. That is a useful "is it true right now" form. A negative limit behaves the same, since the loop does not run. `Host` only ever grows during a test, so a host-line wait is satisfied by a line sent before the wait began. That matches how `Assert.Contains` on `Host` behaves today. The screen waiter rebuilds `Screen` each frame. That costs a `string.Join` per frame, which is negligible at these sizes.

Nothing existing changes. `Frames`, `Wait`, `Screen`, `Click`, `Type`, `Press`, `Hold`, `Touch`, `Start`, `Fly`, `Find` and `Put` keep their signatures and behaviour, so every existing call still compiles and does the same. The class header comment lists what the harness does, so I extend it to mention waiting for what the game shows or says.

A test should pin down that waiting for an already drawn text runs no frames. It should also pin down that waiting for a text that never comes returns false from the primitive after exactly the frame limit. Finally, a test such as the titles scene could use `WaitForHost("level: Titles")` to show the host waiter passing without a fixed delay.

@@ -7,7 +7,8 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-// Runs the game as the host does: the first scene, then frames of 1/30 s, clicks, keys and typing.
+// Runs the game as the host does: the first scene, then frames of 1/30 s, clicks, keys and typing,
+// and waits, up to a limit, for what the game shows or says.
 public class Play : IDisposable
 {
 	public List<string> Host = new List<string>();
@@ -33,13 +34,40 @@
 
 	public void Frames(int nCount) { for (int i = 0; i < nCount; i++) Engine.Frame(1f / 30f); }
 	public void Wait(float nSeconds) { Frames((int)Math.Ceiling(nSeconds * 30)); }
+	// Runs frames until nDone holds, for at most nSeconds; says whether it came true in time.
+	public bool Until(Func<bool> nDone, float nSeconds)
+	{
+		int lLimit = (int)Math.Ceiling(nSeconds * 30);
+		for (int i = 0; i < lLimit; i++)
+		{
+			if (nDone()) return true;
+			Frames(1);
+		}
+		return nDone();
+	}
 	public string Screen { get { return string.Join("\n", Engine.Drawn); } }
+	// Waits for a text to be drawn, failing the test if it is not drawn within nSeconds.
+	public void WaitFor(string nText, float nSeconds = 5)
+	{
+		Assert.True(Until(() => Screen.Contains(nText), nSeconds), "\"" + nText + "\" not drawn within " + nSeconds + " s:\n" + Screen);
+	}
+	// Waits for a line from the game to the host, failing the test if none comes within nSeconds.
+	public void WaitForHost(string nLine, float nSeconds = 5)
+	{
+		Assert.True(Until(() => Host.Contains(nLine), nSeconds), "\"" + nLine + "\" not sent to the host within " + nSeconds + " s");
+	}
 	public void Click(params string[] nTexts) { foreach (string t in nTexts) { Engine.Click(t); Frames(3); } }
 	public void Type(string nText) { foreach (char c in nText) Engine.Type(c); Frames(2); }
 	public void Press(KeyCode nKey) { Engine.Hold(nKey); Frames(1); Engine.Release(nKey); Frames(1); }
 	public void Hold(KeyCode nKey, float nSeconds) { Engine.Hold(nKey); Wait(nSeconds); Engine.Release(nKey); }
 	// A finger held at a screen point (pixels, y up from the bottom), then lifted.
 	public void Touch(float nX, float nY, float nSeconds) { Engine.Touch(nX, nY); Wait(nSeconds); Engine.Lift(); Frames(1); }
+
+	// Waits for the game to reach a state, failing the test if it has not within nSeconds.
+	public void WaitForState(string nState, float nSeconds = 5)
+	{
+		Assert.True(Until(() => GameScript.gState == nState, nSeconds), "state " + GameScript.gState + " instead of " + nState + " after " + nSeconds + " s");
+	}
 
 	// Single-player: a species and a landscape, then the bird standing still on the ground.
 	public void Start(string nSpecies, string nLand)
